A stock barcode row has no way to be split into two barcodes or merged with another. Code that needs either must set quantity, weight, dates and all other columns by hand, and a missed column leaves wrong stock behind.

Let a row give part of its quantity to a new, not yet saved barcode row, with weight shared in proportion and everything else carried over. Let a row absorb another only when both describe the same stock, leaving the absorbed row empty. Refuse invalid splits and merges with a clear error. Table mapping and existing properties stay unchanged.

The class is a pure column mapping: every member in these places is an auto-property with a `SugarColumn` attribute. `Quantity` and `ItemWt` are independent nullable decimals, and nothing relates one to the other. The same holds for `DepotSectionsCode`, `CheckDate`, `IndepDate`, `Company` and the rest. A caller that wants to divide or join two barcodes has to know for itself which columns belong together.

That matters because a barcode on a shop floor does not keep its quantity for ever. Someone takes part of a box and relabels it, or puts two part boxes back into one. Both operations touch many columns at once, and forgetting one is silent: the row still saves, only with a weight or an origin that is no longer true.

Take a row with `Quantity` 100 and `ItemWt` 25, from which 40 pieces go to a new label. Today a caller who sets `Quantity` to 60 and builds a second object with 40 still has `ItemWt` 25 on the first row and null on the second, unless it remembers to do the arithmetic. With the new `Split`, the returned row holds 40 and 10, and the original keeps 60 and 15.

I put the rules on the row because they are statements about its columns, not about a database session. Each small private rule sits directly after a property it concerns, so whoever changes the meaning of that column meets the rule at the same spot. The public operations `Split`, `CanMerge` and `MergeFrom` come at the end and combine those rules.

I use methods and not computed properties on purpose. Every public property here is mapped to a column, and a new one would need to be excluded from the mapping. The program also has a DTO named `PurchaseInventory` that holds a `List<MesInvItemStocks>`, so an extra property could also appear in whatever that DTO is serialized to. Methods avoid both problems, and that list keeps working as it is.

For the split I copy the row with `MemberwiseClone` and then overwrite only what differs. Assigning each column in an object initializer would look more explicit, but it would lose any column added later without a compile error. All the columns are value types or strings, so a shallow copy shares nothing mutable between the two rows.

The copy must not keep the original's primary key, so `Split` sets `Id` to 0. The key is probably supplied by the Oracle sequence on insert, but the insert path still has to be checked for that. `Split` also demands a barcode that is not blank and differs from the current one, because two rows with the same label would defeat the purpose.

The split quantity must be greater than 0 and less than the current quantity. With `Quantity` 100, both 0 and 100 are rejected, because taking everything is a relabelling and would leave an empty row behind. A null `Quantity` counts as 0, so no split is possible from it. This check runs before anything is assigned, so a rejected split leaves the row untouched. It also guarantees that the weight calculation never divides by zero.

The weight needs care with rounding. With `Quantity` 3 and `ItemWt` 10, splitting off 1 gives 3.333333 after rounding to six decimals. I subtract that rounded value from the original instead of calculating both shares separately, so the remainder is 6.666667 and the two still add up to 10. If the database column keeps fewer than six decimals, the stored shares could drift slightly, so the column's scale still has to be checked. An unrecorded weight stays null on both rows.

Merging is the more dangerous direction, because the surviving row has one value per column and the other row's value disappears. `CanMerge` therefore requires equality for material, lot and customer batch, location, factory and company, inspection status and source documents. I compare the location by ID as well as by code, since all four are nullable and a row may have only one of the two filled in. Requiring the same source documents is strict, but otherwise the merged row would claim that all pieces came from one order when they did not.

Text comparison needs its own small helper. Oracle stores an empty string as NULL, so a row built in memory with an empty `Fcar` and the same row read back from the table would differ under a plain `==`. `SameText` treats null and empty as equal. The nullable numbers need no helper, because two nulls already compare as equal in C#.

`CheckDate` and `IndepDate` are columns that may differ and still merge. For `IndepDate` I take the earlier one, so that old stock does not become younger by being joined to new stock. If a row with 5 March absorbs one with 1 March, the result carries 1 March, and a missing date yields to the known one. `CheckDate` works differently: if either row was never counted, the merged quantity as a whole was not counted either, so the result is null. Otherwise the earlier count applies.

`CanMerge` also requires both quantities to be greater than 0 and the barcodes to differ. The barcode condition stops two loaded copies of the same row from doubling the stock. After a merge, `MergeFrom` sets the absorbed row's quantity and weight to 0, so a second merge of the same object is refused. Deleting or saving that row remains the caller's decision. If only one weight is known, the sum becomes null, because half a weight shown as the total would mislead. Columns outside the comparison, such as the barcode itself, keep the surviving row's values.

The most useful test is the round trip: split 40 from the 100-piece row, merge the part back, and expect 100 and 25 again with unchanged dates and an emptied part. Further tests should pin the bounds 0 and 100, the 3.333333 case, the null weight, and both date rules. One more test should change a single column per comparison group and expect `CanMerge` to return false and `MergeFrom` to throw without altering either row.

@@ -40,6 +40,16 @@
     public string ItemNo { get; set; }
 
     /// <summary>
+    /// 是否为同一物料
+    /// </summary>
+    private bool IsSameItem(MesInvItemStocks other)
+    {
+        return SameText(ItemNo, other.ItemNo) && SameText(CItemCode, other.CItemCode)
+            && SameText(BoardStyle, other.BoardStyle)
+            && ItemType == other.ItemType && EpFlag == other.EpFlag;
+    }
+
+    /// <summary>
     /// 仓库ID：DepotsId
     /// </summary>
     [SugarColumn(ColumnName="DEPOTS_ID")]
@@ -64,6 +74,16 @@
     public decimal? Quantity { get; set; }
 
     /// <summary>
+    /// 校验拆分数量：必须大于 0 且小于当前数量
+    /// </summary>
+    private void EnsureSplitQuantity(decimal quantity)
+    {
+        if (quantity <= 0 || quantity >= (Quantity ?? 0))
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity,
+                $"拆分数量必须大于 0 且小于当前数量 {Quantity ?? 0}");
+    }
+
+    /// <summary>
     /// EP_FLAG：EpFlag
     /// </summary>
     [SugarColumn(ColumnName="EP_FLAG")]
@@ -76,12 +96,29 @@
     public string CustomerNo { get; set; }
 
     /// <summary>
+    /// 是否为同一批次（含客户批次）
+    /// </summary>
+    private bool IsSameLot(MesInvItemStocks other)
+    {
+        return SameText(LotNo, other.LotNo) && SameText(CustomerNo, other.CustomerNo);
+    }
+
+    /// <summary>
     /// 重量：ItemWt
     /// </summary>
     [SugarColumn(ColumnName="ITEM_WT")]
     public decimal? ItemWt { get; set; }
 
     /// <summary>
+    /// 按数量比例计算拆出的重量（保留 6 位小数），未登记重量时为空
+    /// </summary>
+    private decimal? GetSplitWeight(decimal quantity)
+    {
+        if (ItemWt == null || Quantity == null) return null;
+        return Math.Round(ItemWt.Value * quantity / Quantity.Value, 6);
+    }
+
+    /// <summary>
     /// 仓库代码：DepotsCode
     /// </summary>
     [SugarColumn(ColumnName="DEPOTS_CODE")]
@@ -94,12 +131,31 @@
     public string DepotSectionsCode { get; set; }
 
     /// <summary>
+    /// 是否在同一仓库、同一仓位
+    /// </summary>
+    private bool IsSameLocation(MesInvItemStocks other)
+    {
+        return DepotsId == other.DepotsId && DepotSectionsId == other.DepotSectionsId
+            && SameText(DepotsCode, other.DepotsCode)
+            && SameText(DepotSectionsCode, other.DepotSectionsCode);
+    }
+
+    /// <summary>
     /// 盘点日期：CheckDate
     /// </summary>
     [SugarColumn(ColumnName="CHECK_DATE")]
     public DateTime? CheckDate { get; set; }
 
     /// <summary>
+    /// 合并后的盘点日期：取较早者，任一行未盘点则为空
+    /// </summary>
+    private DateTime? GetMergedCheckDate(MesInvItemStocks other)
+    {
+        if (CheckDate == null || other.CheckDate == null) return null;
+        return other.CheckDate < CheckDate ? other.CheckDate : CheckDate;
+    }
+
+    /// <summary>
     /// 物料类型：ItemType
     /// </summary>
     [SugarColumn(ColumnName="ITEM_TYPE")]
@@ -112,6 +168,15 @@
     public DateTime? IndepDate { get; set; }
 
     /// <summary>
+    /// 合并后的入库时间：取较早者，避免库龄变短
+    /// </summary>
+    private DateTime? GetMergedIndepDate(MesInvItemStocks other)
+    {
+        if (IndepDate == null) return other.IndepDate;
+        return other.IndepDate < IndepDate ? other.IndepDate : IndepDate;
+    }
+
+    /// <summary>
     /// 工厂：Factory
     /// </summary>
     [SugarColumn(ColumnName="FACTORY")]
@@ -124,6 +189,14 @@
     public string Company { get; set; }
 
     /// <summary>
+    /// 是否属于同一工厂、同一公司
+    /// </summary>
+    private bool IsSameOwner(MesInvItemStocks other)
+    {
+        return SameText(Factory, other.Factory) && SameText(Company, other.Company);
+    }
+
+    /// <summary>
     /// IQC状态：IqcStatus
     /// </summary>
     [SugarColumn(ColumnName="IQC_STATUS")]
@@ -136,6 +209,15 @@
     public string Fcar { get; set; }
 
     /// <summary>
+    /// 检验及提交状态是否一致
+    /// </summary>
+    private bool IsSameStatus(MesInvItemStocks other)
+    {
+        return SameText(IqcStatus, other.IqcStatus) && SameText(Fcar, other.Fcar)
+            && VisableSubmit == other.VisableSubmit;
+    }
+
+    /// <summary>
     /// VISABLE_SUBMIT：VisableSubmit
     /// </summary>
     [SugarColumn(ColumnName="VISABLE_SUBMIT")]
@@ -200,4 +282,72 @@
     /// </summary>
     [SugarColumn(ColumnName="LINE_K3ID")]
     public decimal? LineK3id { get; set; }
+
+    /// <summary>
+    /// 来源单据是否一致
+    /// </summary>
+    private bool IsSameSource(MesInvItemStocks other)
+    {
+        return SameText(TaskNo, other.TaskNo) && SameText(BillNo, other.BillNo)
+            && SameText(WorkNo, other.WorkNo) && WorkLine == other.WorkLine
+            && SameText(SuppNo, other.SuppNo) && SameText(LineNo, other.LineNo)
+            && EbelnK3id == other.EbelnK3id && LineK3id == other.LineK3id;
+    }
+
+    /// <summary>
+    /// 拆分条码：拆出指定数量到新条码，重量按比例分摊，返回尚未保存的新行
+    /// </summary>
+    public MesInvItemStocks Split(string newBarcode, decimal quantity)
+    {
+        if (string.IsNullOrWhiteSpace(newBarcode) || newBarcode == ItemBarcode)
+            throw new ArgumentException("新条码不能为空且不能与原条码相同", nameof(newBarcode));
+        EnsureSplitQuantity(quantity);
+
+        // 其余字段全部沿用原条码
+        var part = (MesInvItemStocks)MemberwiseClone();
+        part.Id = 0;
+        part.ItemBarcode = newBarcode;
+        part.Quantity = quantity;
+        part.ItemWt = GetSplitWeight(quantity);
+
+        // 用减法得到剩余重量，保证两行之和等于原重量
+        Quantity -= quantity;
+        ItemWt -= part.ItemWt;
+        return part;
+    }
+
+    /// <summary>
+    /// 是否可以合并：条码不同、均有库存，且其余库存属性一致
+    /// </summary>
+    public bool CanMerge(MesInvItemStocks other)
+    {
+        return other != null && !SameText(ItemBarcode, other.ItemBarcode)
+            && Quantity > 0 && other.Quantity > 0
+            && IsSameItem(other) && IsSameLot(other) && IsSameLocation(other)
+            && IsSameOwner(other) && IsSameStatus(other) && IsSameSource(other);
+    }
+
+    /// <summary>
+    /// 合并条码：并入另一行的数量和重量，并将其清零；任一重量未登记则合计为空
+    /// </summary>
+    public void MergeFrom(MesInvItemStocks other)
+    {
+        if (!CanMerge(other))
+            throw new InvalidOperationException($"条码 {other?.ItemBarcode} 不能合并到条码 {ItemBarcode}");
+
+        CheckDate = GetMergedCheckDate(other);
+        IndepDate = GetMergedIndepDate(other);
+        Quantity += other.Quantity;
+        ItemWt += other.ItemWt;
+        other.Quantity = 0;
+        other.ItemWt = 0;
+    }
+
+    /// <summary>
+    /// 比较文本，Oracle 将空字符串存为 NULL，故两者视为相同
+    /// </summary>
+    private static bool SameText(string left, string right)
+    {
+        return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+    }
 }
